SetPiecesTargetsToNextRow takes a rows argument but ignores it, so every call advances pieces by exactly one step of their MoveSpeed. Callers should be able to advance the grid several steps in one move, for example to skip ahead or speed up a wave.

Today SetPiecesTargetsToNextRow( int rows ) loops over Pieces and targets each one at GridY + MoveSpeed. The rows parameter is never read. The signature promises a variable amount of movement, but the result is always a single step. Any caller that passes a larger number gets the same movement as passing 1. The method's summary and the class header only describe a one-step target, so the gap is easy to miss.

The fix is to scale each piece's step by rows, so the target becomes GridY + MoveSpeed * rows. Another option would be a separate method, or calling the existing one in a loop. A loop is no good: each call sets an absolute target from the current GridY, so repeated calls before MovePieces would not add up. Using the parameter that already exists keeps the API as it is. The one known caller passes 1, and with 1 the result is identical, because MoveSpeed * 1 == MoveSpeed.

Values below 1 need a decision. With 0 every target would equal the current cell. With a negative number pieces would head back up the grid, and nothing here is meant to allow that. So I make the method return without touching any targets when rows < 1. Previously a call with 0 still moved pieces one step. Now it leaves targets alone, and no current caller passes 0. A piece with MoveSpeed 0 still stays in place whatever rows is. The doc comment and the header's description of the two-step move need to mention the step count so they stay accurate.

Examples: a piece at GridY 3 with MoveSpeed 2 called with rows 1 targets 5 now and after the change. Called with rows 3, it targets 5 today and 9 after the change. Called with rows 0, it targets 5 today and its target is left untouched after the change. A test should pin down these three cases and check that GridX is unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds the logical grid pieces and adds rows of them at random columns, raising OnNewPiece for
  * each new piece so a listener can create what the piece stands for. Moving happens in two steps:
- * SetPiecesTargetsToNextRow gives each piece a target, and MovePieces is called every frame until
+ * SetPiecesTargetsToNextRow gives each piece a target the given number of steps ahead, and
+ * MovePieces is called every frame until
  * it reports that all pieces have arrived. Width must be set before Init, because Init sizes the
  * column randomizer with it.
  */
@@ -63,17 +64,22 @@
         }
 
         /// <summary>
-        /// Each target is GridY + MoveSpeed, so a piece with a higher MoveSpeed travels several
-        /// rows in one move.
+        /// Each target is GridY + MoveSpeed * rows, so a piece with a higher MoveSpeed, or a call
+        /// with more rows, travels several rows in one move. A rows value below 1 leaves all
+        /// targets unchanged.
         /// </summary>
         public void SetPiecesTargetsToNextRow( int rows )
         {
+            if( rows < 1 )
+            {
+                return ;
+            }
             int count = Pieces.Count ;
             GridPiece piece ;
             for( int i=0; i<count; ++i )
             {
                 piece = Pieces[ i ] ;
-                piece.SetTarget( piece.GridX, piece.GridY + piece.MoveSpeed ) ;
+                piece.SetTarget( piece.GridX, piece.GridY + piece.MoveSpeed * rows ) ;
             }
         }
 
